A serving option that arrives through a data contract serializer loses content when it is next written as XML. Its pricing level junctions, pricing override junctions and nested serving option are silently left out, because their "specified" flags come up false, while an instance made with `new` has them true. Both kinds of instance should start with the same flags, so that received data is written in full unless a caller clears a flag afterwards. The data contract format must not change, so a flag cleared by the sender still does not travel. The comments on these flags should say clearly what they do.

The class carries `[DataContract]` and also has companion flags in the pattern that `XmlSerializer` recognises: a property `X` with a boolean `XSpecified` beside it. When the flag is false, `XmlSerializer` skips the property altogether, whatever it holds. So each of these flags, except the one for the id, whose property is itself marked `[XmlIgnore]`, is a switch that decides whether real data ends up in the document, and its starting value matters a good deal.

Three of the backing fields, `pricingLevelJunctionsSpecified`, `pricingOverrideJunctionsSpecified` and `servingOptionSpecified`, get their starting value from a field initializer, `= true`. The comments on them say that the sections are written by default. That holds for an instance made with `new`, because C# runs field initializers as part of construction.

It does not hold for an instance made by `DataContractSerializer` or its JSON counterpart. For a type marked `[DataContract]`, those serializers allocate an uninitialized object and then assign the data members. No constructor runs, and so no field initializer runs either. Every field that is not a data member keeps the zero value of its type, and for a boolean that is false.

The flags are not data members. Each of the public flag properties has only `[XmlIgnore]` above it, so nothing on the wire sets them. The lists and the serving option themselves probably do travel as data members. The outcome is an object that is fully populated but whose flags claim that three of its sections are absent.

Take a concrete case. A sender builds an option with two entries in `PricingLevelJunctions` and a non-null `ServingOption`, and sends it through a data contract. At the receiver the list has two entries and the serving option is present, yet `PricingLevelJunctionsSpecified` and `ServingOptionSpecified` both read false. If the receiver writes the object with `XmlSerializer`, neither element appears and no exception is thrown. With the new lines both flags read true at the receiver and both elements are written.

My plan is to have one private method, `MarkSectionsSpecified`, which sets the three fields to true, and to call it from the two ways in which an instance comes into being. One is an explicit public parameterless constructor, which takes over the job of the initializers. The other is a callback marked `[OnDeserializing]`, which data contract serializers call on the fresh object before they assign any member. `StreamingContext` and the attribute live in `System.Runtime.Serialization`, the same namespace as `DataContract`, so no new import is needed.

I could keep the initializers and only add the callback. That would work today, but the defaults would then be stated twice, and someone who later adds a fourth flag could easily write the initializer and forget the callback. That is exactly the mistake the class contains now. With a single method there is one place to extend, and a comment on the fields can explain why they have no initializer.

Another option is to store the opposite meaning, for example a field that says a section is suppressed, so that the zero value is already the right one. It is neat because it needs no callback at all. But it renames private fields, and a binary formatter stores private fields by name, so any such payload would stop matching. The field names therefore stay as they are.

Marking the flag properties as data members would be the third route. It would even carry a cleared flag from sender to receiver. It also adds elements to the contract that other parties read and write, and data from a sender that does not know them would still arrive with the flags at false. That is a change of format for a problem that can be solved locally, so I leave the contract alone.

The timing of the callback matters. With `[OnDeserialized]`, the data contract case would look the same, since nothing else touches the flags. But should an instance ever pass through a binary formatter, that formatter restores the private fields, including a flag that was deliberately saved as false. A callback that runs afterwards would overwrite it with true. Running before the fields are filled avoids that: the formatter puts its stored values on top of the defaults. I want a comment at that spot, because the choice between the two attributes looks arbitrary otherwise.

There is one consequence that a caller can notice beyond the missing sections coming back. Suppose a sender sets `PricingOverrideJunctionsSpecified = false` and then sends the object by data contract. Today the receiver sees false, but only by accident, since it would see false in any case. Under the new lines the receiver sees true, and the override list, if it was sent, goes into any XML written there. The sender's choice was never transmitted, so nothing meaningful is lost, but code that relies on the accident has to clear the flag itself. The remarks on the flags should say so.

The flag for the id is different. `menuItemComponentServingOptionIdSpecified` has no initializer and starts false, and an uninitialized object gives it false as well, so the two routes already agree. I leave its value out of the shared method and only add a remark that it starts false on both routes, so that nobody reads the new constructor as covering it. Callers such as the component and the menu item hold these options in lists, and their use of the type still compiles, because the public parameterless constructor was there implicitly all along.

The documentation on the three flag properties needs attention as part of this. At present it reads "if the   is specified, false if not", which tells the reader neither what true means nor who looks at the flag. Since the point of this work is what those flags mean and where they start, I describe them as what they are: whether `XmlSerializer` writes the section, with a null value still omitted, and with a start at true that does not depend on how the instance was made.

A test should send an option with a non-empty pricing level list, a non-empty override list and a serving option through `DataContractSerializer`, and assert that the three flags are true and the id flag is false on the result. It should then write that result with `XmlSerializer` and check that all three elements are there. A second test should clear one flag on the received object and see that only that section disappears, and a third should confirm that a plain `new` instance still starts with the same flags. If binary formatting is in use anywhere, which still has to be checked, a round trip with one flag set to false should come back with that flag false.

@@ -14,6 +14,23 @@
     [DataContract]
     public class MenuItemComponentServingOption : XMLSerializationBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuItemComponentServingOption"/> class with
+        /// both junction lists and the serving option marked as specified.
+        /// </summary>
+        /// <remarks>
+        /// Data contract serializers create the object without running this constructor, see
+        /// <see cref="PrepareForDeserialization"/>.
+        /// </remarks>
+        public MenuItemComponentServingOption()
+        {
+            this.MarkSectionsSpecified();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,6 +50,10 @@
         /// <value>
         /// True if the menu item component serving option id is specified, false if not.
         /// </value>
+        /// <remarks>
+        /// Starts false on a new instance and on one read by a data contract serializer. Setting the
+        /// id does not change it.
+        /// </remarks>
         [XmlIgnore]
         public bool MenuItemComponentServingOptionIdSpecified { get { return menuItemComponentServingOptionIdSpecified; } set { menuItemComponentServingOptionIdSpecified = value; } }
 
@@ -55,11 +76,15 @@
         public virtual List<PricingLevelJunction> PricingLevelJunctions { get; set; }
 
         /// <summary>
-        ///  the pricing level junction specified.
-        /// </summary>
-        /// <returns>
-        ///  if the   is specified, false if not.
-        /// </returns>
+        /// Gets or sets a value indicating whether XmlSerializer writes the pricing level junctions.
+        /// </summary>
+        /// <value>
+        /// True if the list is written unless it is null, false if it is left out of the XML.
+        /// </value>
+        /// <remarks>
+        /// Starts true on a new instance and on one read by a data contract serializer. The flag is
+        /// not a data member, so a false set by the sender does not reach the receiver.
+        /// </remarks>
         [XmlIgnore]
         public bool PricingLevelJunctionsSpecified { get { return pricingLevelJunctionsSpecified; } set { pricingLevelJunctionsSpecified = value; } }
 
@@ -73,11 +98,15 @@
         public virtual List<PricingOverrideJunction> PricingOverrideJunctions { get; set; }
 
         /// <summary>
-        ///  the pricing override junction specified.
-        /// </summary>
-        /// <returns>
-        ///  if the   is specified, false if not.
-        /// </returns>
+        /// Gets or sets a value indicating whether XmlSerializer writes the pricing override junctions.
+        /// </summary>
+        /// <value>
+        /// True if the list is written unless it is null, false if it is left out of the XML.
+        /// </value>
+        /// <remarks>
+        /// Starts true on a new instance and on one read by a data contract serializer. The flag is
+        /// not a data member, so a false set by the sender does not reach the receiver.
+        /// </remarks>
         [XmlIgnore]
         public bool PricingOverrideJunctionsSpecified { get { return pricingOverrideJunctionsSpecified; } set { pricingOverrideJunctionsSpecified = value; } }
 
@@ -91,11 +120,15 @@
         public ServingOption ServingOption { get; set; }
 
         /// <summary>
-        ///  the serving option specified.
-        /// </summary>
-        /// <returns>
-        ///  if the   is specified, false if not.
-        /// </returns>
+        /// Gets or sets a value indicating whether XmlSerializer writes the serving option.
+        /// </summary>
+        /// <value>
+        /// True if the serving option is written unless it is null, false if it is left out of the XML.
+        /// </value>
+        /// <remarks>
+        /// Starts true on a new instance and on one read by a data contract serializer. The flag is
+        /// not a data member, so a false set by the sender does not reach the receiver.
+        /// </remarks>
         [XmlIgnore]
         public bool ServingOptionSpecified { get { return servingOptionSpecified; } set { servingOptionSpecified = value; } }
         
@@ -139,6 +172,34 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Marks both junction lists and the serving option as specified, which is the starting state
+        /// of every instance. The id flag is left alone because it starts false.
+        /// </summary>
+        private void MarkSectionsSpecified()
+        {
+            this.pricingLevelJunctionsSpecified = true;
+            this.pricingOverrideJunctionsSpecified = true;
+            this.servingOptionSpecified = true;
+        }
+
+        /// <summary>
+        /// Gives an instance that was created without its constructor the same starting flags as a
+        /// new one, before the serializer fills in any member.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // This has to run before the members are filled, not after. A binary formatter restores
+            // the private flags itself, and one that was stored as false must stay false.
+            this.MarkSectionsSpecified();
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -148,17 +209,21 @@
         private bool menuItemComponentServingOptionIdSpecified;
 
         /// <summary>
-        /// Starts true, so the junction list is written out unless a caller clears the flag. A null
-        /// list is still omitted by XmlSerializer.
-        /// </summary>
-        private bool pricingLevelJunctionsSpecified = true;
-
-        private bool pricingOverrideJunctionsSpecified = true;
-
-        /// <summary>
-        /// Starts true like the others, so the nested serving option goes into XML by default.
-        /// </summary>
-        private bool servingOptionSpecified = true;
+        /// Set to true by <see cref="MarkSectionsSpecified"/>, so the junction list is written out
+        /// unless a caller clears the flag. A null list is still omitted by XmlSerializer. There is
+        /// no initializer here because data contract serializers would not run it.
+        /// </summary>
+        private bool pricingLevelJunctionsSpecified;
+
+        /// <summary>
+        /// Starts true in the same way as the flag for the pricing level junctions.
+        /// </summary>
+        private bool pricingOverrideJunctionsSpecified;
+
+        /// <summary>
+        /// Starts true in the same way, so the nested serving option goes into XML by default.
+        /// </summary>
+        private bool servingOptionSpecified;
 
         #endregion
     }
